The multiplayer wait dialog places lobby users purely by their position in the user list. When someone leaves, everyone after them jumps up a slot on the next poll, so players who never moved see their icon and name change places. Players should stay in the slot they first appeared in for as long as they remain in the lobby. A departure should leave an empty slot where that player was, and the next user without a slot should take the first free one. Blanking the dialog or successfully quitting the lobby should start the seating over in list order.

The dialog has four slots, and the loop in UpdateComponents ties each slot to the list entry with the same index. Slot i is filled when i is below the user count, and its label reads "ID: " plus the ID of m_LobbyUsers[i]. Nothing remembers who was in a slot before, so the screen is a direct projection of whatever order and length the list has at that moment.

That is fine for the first fill, but the header says the same read-and-fill happens again whenever the poll result is 0. A waiting room is exactly the place where people come and go between polls. If GetUserList drops a departed user and closes the gap, which is probably what it does, every user behind them gets a smaller index and therefore a different slot.

Take three users with IDs 11, 22 and 33. The first fill gives slot 0 "ID: 11", slot 1 "ID: 22" and slot 2 "ID: 33", with slot 3 showing "-". Now 11 leaves and the next list is 22, 33. Under the present lines slot 0 becomes "ID: 22", slot 1 becomes "ID: 33" and slot 2 falls back to "-". One person left, yet three slots changed, and it looks as though the third player was the one who went.

What I want for that same input is that slot 0 turns to "-" while 22 and 33 stay in slots 1 and 2. If 44 then joins and the list is 22, 33, 44, the newcomer goes into slot 0, the first free one. Each event on the screen then corresponds to one event in the lobby, which is the whole point of a dialog people watch while waiting.

So the dialog needs memory of its own: which user sits in each slot. I keep a four-element array, m_SlotUserIDs, where null means free. I store the ID as text rather than holding on to LobbyUser objects, because the list is fetched again on each poll and I have no guarantee that the same user comes back as the same object. The label already uses UserID.ToString(), so the text is a form I know is available, and comparing it does not depend on what type UserID has.

The assignment runs in two passes over the fresh list. The first walks the slots and looks for each remembered ID among the users; a match keeps the slot, a miss frees it. The second walks the users who were not matched and puts each one into the first free slot. The order matters: all departures have to be settled before anyone new is seated, otherwise a newcomer could be turned away from a slot that is about to open.

Sorting the list by ID before drawing would be a smaller alternative, but it does not solve the problem. A departure would still shift everybody with a higher ID, and a newcomer with a low ID would push the others down. Stable positions need state from one update to the next, and no ordering of the current list alone can supply that.

Lobbies with more than four users need thought, since the present comment says users past the fourth are never shown. With 11, 22, 33, 44, 55 the first fill still shows the first four. When 22 leaves, the present lines show 11, 33, 44, 55, moving two people who stayed. The new ones show 11, 55, 33, 44: the fifth user takes the freed slot and the rest stay put. The second pass stops as soon as no slot is free, so extra users simply wait for a later update.

I also want to avoid quietly changing what happens if the list holds the same ID twice. Today both entries are drawn, because the loop looks only at indexes. If the matching just asked whether an ID occurs somewhere, two slots could both cling to one entry after the other had gone. I therefore mark each list entry as placed once a slot has claimed it, and the lookup skips placed entries. Two entries fill two slots, and when one disappears exactly one slot is freed.

The drawing loop itself barely changes. It asks whether the slot has an ID instead of whether the index is below the count, and it builds the label from that stored text with the same "ID: " prefix. A null list still skips the whole block, assignment included, so a missing list does not count as everybody leaving and the seating survives until a real list arrives.

Remembered seats also need a way to be forgotten. UpdateEmpty hides every icon, so the seating behind it should be dropped at the same moment; otherwise the dialog would look blank and then come back with an old arrangement. With the seats cleared there, the fill that follows starts from four free slots, and the second pass then seats users in plain list order. That makes the opening view identical to the present one.

The other moment is a successful quit. If this dialog instance is used again for another lobby, the local user could still match a stored ID and appear in the slot held in the previous room. I clear the seats in CB_QuitLobbyOK, before Hide and before the action in m_CloseFunc runs, in case that action opens the next lobby straight away. I do not do it in Button_Close, because the quit is only requested there and may fail, in which case the user is still in the room and the seats remain valid.

The header comment says the poll repeats the same read-and-fill, which stops being accurate, so it has to describe keeping seats and handing freed ones on. The comment inside the loop needs the same care: list order holds only for a fill that starts from empty slots, and a fifth user can now appear once a place opens up.

A test should pin down the sequence 11, 22, 33, then 22, 33, then 22, 33, 44, checking the label of every slot after each step, since that covers staying, leaving and reusing a gap. Further cases worth having are a reordered list with the same members, which must change nothing, a departure and an arrival in the same update, where the newcomer lands in the vacated slot, and five users with one of the first four leaving. One more should call UpdateEmpty between two updates and expect list order again.

@@ -2,7 +2,9 @@
  * Shows up to four lobby slots, each with an icon and a name label and optionally a loading
  * effect, filled from the lobby's user list. Start looks up the icons and labels by scene name,
  * blanks every slot, then reads the user list and fills slots in list order. CB_LobbyPollUpdate
- * repeats that read-and-fill when the poll result is 0, and hides the dialog when it is 1. The
+ * reads the list again when the poll result is 0, and hides the dialog when it is 1. On such an
+ * update every user who is still in the lobby keeps their slot, a user who left frees theirs, and
+ * users without a slot take the first free ones. The
  * close button asks the lobby to quit and backs out at once, while the action given to
  * SetCloseFunction runs only from the quit-success callback.
  */
@@ -16,6 +18,9 @@
 {
 	private System.Action m_CloseFunc;
 	private List<LobbyUser> m_LobbyUsers;
+	// User ID shown in each slot, kept between updates so that nobody changes place. null is a free
+	// slot.
+	private string[]		m_SlotUserIDs	= new string[4];
 	private UILabel m_title;
 	private GameObject[] 	m_goPlayerIcons = new GameObject[4];
 	private GameObject[] 	m_goLoadFX		= new GameObject[4];
@@ -61,6 +66,9 @@
 	/// </summary>
 	public void UpdateEmpty()
 	{
+		// Blank slots hold nobody, so the next fill starts over in list order.
+		ClearSlots();
+
 		// Empty 分をとっとく
 		for (int i = 0; i < 4; ++i) {
 			if (null != m_goPlayerIcons[i]) {
@@ -86,18 +94,19 @@
 	{
 		// A null user list leaves the slots as they were. Only the title is refreshed.
 		if (null != m_LobbyUsers) {
-			int max = m_LobbyUsers.Count;
-			// Find User
+			AssignSlots();
 			for (int i = 0; i < 4; ++i) {
-				// Slots follow list order. With 2 users, slots 0 and 1 show "ID: " plus the user
-				// ID, and slots 2 and 3 are hidden and show "-". Users past the fourth are never
-				// shown.
-				if (i < max) {	// ユーザーが存在した
+				// Starting from empty slots, users are seated in list order. With 2 users, slots 0
+				// and 1 show "ID: " plus the user ID, and slots 2 and 3 are hidden and show "-".
+				// After that a slot changes only when its user leaves or a new one takes it, so an
+				// empty slot can lie between two users. A user who finds all four slots taken is
+				// not shown until one becomes free.
+				if (null != m_SlotUserIDs[i]) {	// ユーザーが存在した
 					if (null != m_goPlayerIcons[i]) {
 						m_goPlayerIcons[i].SetActive(true);
 					}
 					if (null != m_PlayerNames[i]) {
-						m_PlayerNames[i].text = "ID: "+ m_LobbyUsers[i].UserID.ToString();
+						m_PlayerNames[i].text = "ID: "+ m_SlotUserIDs[i];
 					}
 					if (null != m_goLoadFX[i]) {
 						m_goLoadFX[i].SetActive(false);
@@ -120,6 +129,69 @@
 		// 部屋名
 		if (null != m_title) {
 			m_title.text = ""+MultiplayerSystem.Lobby.GetStageID();
+		}
+	}
+
+	/// <summary>
+	/// ユーザーをスロットに割り当てます。残っているユーザーの位置は変わりません
+	/// </summary>
+	private void AssignSlots()
+	{
+		int max = m_LobbyUsers.Count;
+		// Marks the list entries that already have a slot.
+		bool[] placed = new bool[max];
+
+		// Users who are still in the lobby keep their slot, and the slots of the others are freed.
+		// This is finished for all slots before anyone new is seated.
+		for (int i = 0; i < m_SlotUserIDs.Length; ++i) {
+			if (null != m_SlotUserIDs[i]) {
+				int index = FindUnplacedUser(m_SlotUserIDs[i], placed);
+				if (index >= 0) {
+					placed[index] = true;
+				}
+				else {
+					m_SlotUserIDs[i] = null;
+				}
+			}
+		}
+
+		// The remaining users take the free slots, both in order.
+		int slot = 0;
+		for (int i = 0; i < max; ++i) {
+			if (placed[i]) {
+				continue;
+			}
+			while (slot < m_SlotUserIDs.Length && null != m_SlotUserIDs[slot]) {
+				++slot;
+			}
+			if (slot >= m_SlotUserIDs.Length) {
+				break;	// 空きスロットがない
+			}
+			m_SlotUserIDs[slot] = m_LobbyUsers[i].UserID.ToString();
+		}
+	}
+
+	/// <summary>
+	/// まだスロットに割り当てていないユーザーを ID で探します。いなければ -1 です
+	/// </summary>
+	private int FindUnplacedUser(string userID, bool[] placed)
+	{
+		for (int i = 0; i < placed.Length; ++i) {
+			// An entry belongs to one slot only, even if the list holds the same ID twice.
+			if (!placed[i] && m_LobbyUsers[i].UserID.ToString() == userID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// スロットの割り当てをすべて忘れます
+	/// </summary>
+	private void ClearSlots()
+	{
+		for (int i = 0; i < m_SlotUserIDs.Length; ++i) {
+			m_SlotUserIDs[i] = null;
 		}
 	}
 
@@ -161,6 +233,8 @@
 	public void CB_QuitLobbyOK(string code)
 	{
 		Debug.Log("CB_QuitLobbyOK");
+		// The seating belongs to the lobby that was just left.
+		ClearSlots();
 		// 通常の処理へもどる
 		Hide();
 		if (null != m_CloseFunc) {
